A snapping bar whose two ends sit at the same position, or practically the same position, has no direction, yet it is still treated as a line. Its indicator is aimed along a zero vector, and against another bar it goes through an angle comparison that means nothing, so the resulting snap cannot be trusted. Such a bar should behave as a single point: other anchors and bars snap to or from its position at the nearest spot, without a snap line, and its indicator keeps the rotation it already has. Bars with real length must snap exactly as they do today.

The weak spot is a bar with no length. The indicator rotation and the angle comparison here both assume that the difference between the end position and the start position is a usable direction, and nothing checks it. When both ends coincide that difference is the zero vector, and the bar is really a point that the code keeps calling a line.

The first symptom is in Initialize. It passes transform.position-endOfBar.position straight to Quaternion.LookRotation. For a zero vector Unity logs a complaint and hands back the identity rotation, so the indicator is turned to the world axes for no reason. With both ends at (3,0,0), the indicator sits at (3,0,0), which is right, gets the identity rotation, which is arbitrary, and gets a local z scale of 0, which is the true length.

The second symptom is in GetBarsIntersection, and it matters more because it decides where things snap. Take bar1 with both ends at (1,1,0) and bar2 running from (0,0,0) to (2,0,0). bar1Direction is the zero vector, and current Unity versions return 0 from Vector3.Angle in that case. minAngle is then 0, which is not greater than any ordinary threshold, so the pair counts as parallel although there is nothing to be parallel to. Some older Unity versions, as far as I remember, give 90 for the same input, which would push the pair towards the crossing calculation instead. Neither answer describes the geometry.

What the overlap helper then makes of a line without direction I still have to check. It probably projects along a normalised direction or divides by a length, and either is fragile at zero. The same doubt applies to GetClosestPointOnLine when GetMatchInfo passes it two equal positions for a non-bar anchor. I would rather not let the answer depend on how those helpers treat input they are hardly meant for.

The correct answer is easy to state. A collapsed bar is its own position. Against a plain anchor, the nearest point is that position. Against a bar with length, the match joins that position to the nearest point on the other bar. Against another collapsed bar, it joins the two positions. None of these has an extent, so none should report a snap line.

I considered returning success = false for such bars. That is simple, but it makes the anchor dead for bar matches although it has a perfectly good position to snap to. I also considered substituting an arbitrary direction, such as the transform's forward, but that invents an orientation nobody set and would let the angle test send the pair either way. Treating the bar as a point needs no invented data.

Rejecting the bar in Initialize is no better. ProductControllerOptionSnappingBar calls bar.Initialize(end, clampConfigs, clampRotationPriority) with an end transform, and an exception there would probably break product setup over something harmless. The ends are also live transforms, so a length measured once could go stale if either moves. I therefore measure at the moment of use, through an IsCollapsed property that reads both positions.

The test for collapse needs a tolerance, because two transforms meant to coincide can differ by rounding. I take MinBarLength as 0.0001 world units and compare squared lengths with a strict less-than, so a bar clearly longer than that keeps the line treatment. The value is far below any bar someone would place on purpose, and it should lie above the size at which Unity itself regards a look vector as zero. The few bars shorter than it do change behaviour, and that is the intent.

For the pair case the guard has to stand before Vector3.Angle, since the angle is the first value that loses its meaning. GetCollapsedBarsMatch then picks the collapsed bar's position and asks the other bar for its nearest point. If bar1 is collapsed, that query goes to bar2, and otherwise to bar1. When both are collapsed, GetNearestPoint on bar2 returns bar2's own position, so no third branch is needed.

The orientation of the result has to agree with the existing matches. The crossing match and the zero-length overlap match both use bar1 as anchor1 and bar2 as anchor2, an offset from the point on bar1 to the point on bar2, and the point on bar1 as snapPoint. A collapsed pair needs exactly that shape. Writing it a third time invites a sign mistake, so I put it in CreatePointMatch and let the two existing places use it too. Their values stay the same: a crossing with line1point (1,0,0) and line2point (1,0.5,0) gives offset (0,0.5,0), squared distance 0.25 and snapPoint (1,0,0) before and after.

Back to the example pair. With bar1 collapsed at (1,1,0), the nearest point on bar2 is (1,0,0), so snapOffset becomes (0,-1,0), snapDistanceSquared is 1, snapPoint is (1,1,0) and hasSnapLine is false. With the roles swapped, the point on bar1 is (1,0,0), the offset is (0,1,0) and snapPoint is (1,0,0). The offset flips with the argument order, as it should, because it always moves bar1 onto bar2.

For a non-bar anchor, GetMatchInfo asks the same GetNearestPoint. An anchor at (2,1,0) against a bar collapsed at (1,1,0) gets that bar position as its nearest point and an offset of (-1,0,0). A bar with length still passes the same start and end to GetClosestPointOnLine, so its result does not move. The way offset is formed from the nearest point is untouched as well.

In Initialize only the rotation becomes conditional. The midpoint is still right for coinciding ends, and the z scale still equals the length, near zero for such a bar. I leave the scale alone because a minimum size would draw a bar that is not there. The summary comment at the top gains a sentence on coinciding ends, and the comment on the folded angle now says that both directions have length by then.

Tests should pin the collapsed bar as first argument, as second argument and on both sides, checking offset direction, snapPoint and the absence of a snap line. A plain anchor against a collapsed bar belongs there too, as does an indicator that starts with a non-identity rotation and keeps it. One pair of bars at an angle and one parallel pair without shared length should confirm that the shared point match returns the old values, and a bar slightly longer than 0.0001 should still be handled as a line.

@@ -3,7 +3,8 @@
  * over that segment. GetMatchInfo snaps a non-bar anchor to the nearest point on the bar, or hands
  * a pair of bars to GetBarsIntersection. There, bars further apart in angle than the parallel
  * threshold snap at their crossing, while nearly parallel bars snap along their overlap, yielding
- * a snap line when the overlap has length.
+ * a snap line when the overlap has length. A bar whose ends coincide has no direction, so it is
+ * matched as a single point at its own position and never yields a snap line.
  */
 using IxvoNo.Common;
 using IxvoNo.Common.Serialization;
@@ -26,7 +27,10 @@
             // z scale to the bar length; for ends at (0,0,0) and (0,0,2) it sits at (0,0,1) with
             // scale.z 2.
             indicatorTransform.position = (transform.position+endOfBar.position)*0.5f;
-            indicatorTransform.rotation = Quaternion.LookRotation(transform.position-endOfBar.position);
+            // Coinciding ends give no direction to look along, so the indicator then keeps the
+            // rotation it already has.
+            if (!IsCollapsed)
+                indicatorTransform.rotation = Quaternion.LookRotation(transform.position-endOfBar.position);
             Vector3 scale = indicatorTransform.localScale;
             scale.z = (transform.position-endOfBar.position).magnitude;
             indicatorTransform.localScale = scale;
@@ -41,10 +45,7 @@
                 return GetBarsIntersection(other as AnchorBar, this);
 
             Vector3 movingSnapPoint = other.transform.position;
-            Vector3 fixedBarStart = this.transform.position;
-            Vector3 fixedBarEnd = this.endOfBar.position;
-
-            var nearestLinePoint = movingSnapPoint.GetClosestPointOnLine(fixedBarStart, fixedBarEnd);
+            Vector3 nearestLinePoint = GetNearestPoint(movingSnapPoint);
 
             // Points from the other anchor to the nearest point found on this bar, so adding it to
             // the other anchor moves it onto the bar.
@@ -62,6 +63,66 @@
             };
         }
         
+        // Below this length, in world units, the two ends count as one point and the bar has no
+        // usable direction.
+        private const float MinBarLength = 0.0001f;
+
+        // Measured on every call, because both ends are transforms that can move.
+        private bool IsCollapsed
+        {
+            get { return (endOfBar.position - transform.position).sqrMagnitude < MinBarLength * MinBarLength; }
+        }
+
+        // Nearest point on this bar to the given point; for a collapsed bar that is always its own
+        // position.
+        private Vector3 GetNearestPoint(Vector3 point)
+        {
+            Vector3 barStart = transform.position;
+            if (IsCollapsed)
+                return barStart;
+
+            return point.GetClosestPointOnLine(barStart, endOfBar.position);
+        }
+
+        // Match for a pair in which at least one bar is collapsed: the position of the collapsed
+        // bar is paired with the nearest point on the other one.
+        private static Controller.SnapMatchInfo GetCollapsedBarsMatch(AnchorBar bar1, AnchorBar bar2)
+        {
+            Vector3 bar1Point;
+            Vector3 bar2Point;
+
+            if (bar1.IsCollapsed)
+            {
+                bar1Point = bar1.transform.position;
+                bar2Point = bar2.GetNearestPoint(bar1Point);
+            }
+            else
+            {
+                bar2Point = bar2.transform.position;
+                bar1Point = bar1.GetNearestPoint(bar2Point);
+            }
+
+            return CreatePointMatch(bar1, bar2, bar1Point, bar2Point);
+        }
+
+        // Successful match without a snap line. The offset goes from the point on bar1 to the point
+        // on bar2, so it moves bar1 onto bar2; its squared length ranks the match.
+        private static Controller.SnapMatchInfo CreatePointMatch(AnchorBar bar1, AnchorBar bar2, Vector3 bar1Point, Vector3 bar2Point)
+        {
+            Vector3 offset = bar2Point - bar1Point;
+
+            return new Controller.SnapMatchInfo()
+            {
+                success = true,
+                anchor1 = bar1,
+                anchor2 = bar2,
+                snapDistanceSquared = offset.sqrMagnitude,
+                snapOffset = offset,
+                hasSnapLine = false,
+                snapPoint = bar1Point
+            };
+        }
+
         private static Controller.SnapMatchInfo GetBarsIntersection(AnchorBar bar1, AnchorBar bar2)
         {
             Vector3 bar1Start = bar1.transform.position;
@@ -72,11 +133,16 @@
             Vector3 bar2End = bar2.endOfBar.position;
             Vector3 bar2Direction = bar2End - bar2Start;
             
+            // A collapsed bar has no direction, so neither an angle nor a crossing or overlap can be
+            // taken from it.
+            if (bar1.IsCollapsed || bar2.IsCollapsed)
+                return GetCollapsedBarsMatch(bar1, bar2);
+
             float angleBetweenBars = Vector3.Angle(bar1Direction, bar2Direction);
 
             // Vector3.Angle gives 0 to 180 degrees; folding with 180 minus the angle treats
             // opposite directions alike, so 177 degrees counts as 3 and, against a 5 degree
-            // threshold, as parallel.
+            // threshold, as parallel. Both directions have length at this point.
             float minAngle = Mathf.Min(angleBetweenBars, 180f-angleBetweenBars);
             bool barsAreNotParallel = minAngle > Core.SnappingController.GetMaxAngleBetweenBarsForParralelMatch();
 
@@ -101,23 +167,7 @@
                 }
                 else
                 {
-                    Vector3 movingSnapPoint = intersection.Value.line2point;
-                    Vector3 fixedBarStart = intersection.Value.line1point;
-
-                    // Offset from the point on bar1 to the point on bar2, so it moves bar1 onto
-                    // bar2; its squared length ranks the match.
-                    var offset = movingSnapPoint - fixedBarStart;
-
-                    return new Controller.SnapMatchInfo()
-                    {
-                        success = true,
-                        anchor1 = bar1,
-                        anchor2 = bar2,
-                        snapDistanceSquared = offset.sqrMagnitude,
-                        snapOffset = movingSnapPoint - fixedBarStart,
-                        hasSnapLine = false,
-                        snapPoint = fixedBarStart
-                    };
+                    return CreatePointMatch(bar1, bar2, intersection.Value.line1point, intersection.Value.line2point);
                 }
             }
             else
@@ -127,18 +177,7 @@
                 // overlap ranges.
                 if (overlap.overlappingLengthIsZero)
                 {
-                    var offset = overlap.line2overlappingRangeStart - overlap.line1overlappingRangeStart;
-                    
-                    return new Controller.SnapMatchInfo()
-                    {
-                        success = true,
-                        anchor1 = bar1,
-                        anchor2 = bar2,
-                        snapDistanceSquared = offset.sqrMagnitude,
-                        snapOffset = overlap.line2overlappingRangeStart - overlap.line1overlappingRangeStart,
-                        hasSnapLine = false,
-                        snapPoint = overlap.line1overlappingRangeStart
-                    };
+                    return CreatePointMatch(bar1, bar2, overlap.line1overlappingRangeStart, overlap.line2overlappingRangeStart);
                 }
                 else
                 {
